Today a failed install can leave Revit half-updated. An unsupported year listed after a supported one is only rejected after the earlier years have been extracted and given manifests. A broken payload, a missing main assembly or an unreadable settings.json also fails only after the live add-in folder has already been wiped and overwritten. The install should be all-or-nothing. Every selected year is checked before anything is touched. If any later step up to saving settings fails, each year's previous add-in folder and manifest is put back exactly as it was. Uninstall should also sweep any leftovers from an interrupted run.

Today Install runs its checks in this order: the token check, the Revit-running check, the empty-selection check, then loading the payload and resolving the EULA. After that it loops over the selected years. Inside the loop, each year is checked against SupportedRevitYears only when the loop reaches it. Then the existing install folder is deleted, with a failed delete only logged as a warning. The payload is extracted over whatever remains, the main assembly is checked, and the manifest is overwritten. Settings are handled after the loop, and a settings failure rethrows as InvalidOperationException. None of the earlier steps is undone on any failure.

Here is one example under the present lines. Take a selection of ["2023", "2020"] on a machine that already has 2023 installed. The 2023 folder is deleted, re-extracted and given a fresh manifest, and only then does "Revit 2020 не поддерживается этим установщиком." come out. The user sees a failed install, but the 2023 add-in has been silently replaced.

Here is a second example. Take ["2025"] with a settings.json that holds a non-string value. The 2025 folder and manifest are replaced, then Deserialize throws and the install is reported as failed. The new binaries are live anyway, next to settings that were never updated. The delete fallback adds a third case: a folder that cannot be deleted gets files overwritten in place while stale files stay behind.

The first fix is cheap and has no risk. I check every selected year right after the empty-selection check and before LoadPayloadArchive, reusing the exact exception message. With ["2023", "2020"], Install now throws the same InvalidOperationException before the payload is read, and nothing on disk changes. Ordering moves only slightly: an unsupported year now fails before any payload or EULA problem could surface. While there, I drop repeated years with an ordinal Distinct for the loop only. The EULA call and the log lines keep receiving selectedYears as before. I need the dedup because, with a move-aside backup, installing the same year twice in one run would overwrite the first backup with the just-installed copy. That would make rollback restore the wrong thing. A repeat produces the same result on disk either way, so nothing visible is lost.

The second part is rollback. The loop body sits at the same nesting level as the settings block. Wrapping both in a try/catch inside Install would re-indent about a hundred lines that do not otherwise change. Instead I turn the existing method body into a private InstallCore that takes a list of per-year state. The public Install, with the signature callers already use, creates that list, calls the core, and on any exception rolls back and rethrows with a bare throw. The caller still gets the original exception type and message. The test that expects InvalidOperationException for a bad token and the one that expects any exception for an unsupported year keep passing, because those paths fail before any state exists and rollback is a no-op.

To have something to roll back to, I stop deleting the live folder. Each year extracts into a sibling folder whose name is the install path plus a staging suffix. The main-assembly check moves onto that staged copy, so a payload without PelbeDex.Revit.dll fails while the live folder is untouched. Only then is the live folder moved aside to a backup sibling and the staged folder moved into place. Files that are no longer in the payload still do not linger, because the folder is replaced as a whole, and that was the point of the old wipe. ExtractYearPayload keeps working unchanged. Its traversal guard simply uses the staging folder as the root, and since it appends a trailing separator, the ".staging" name cannot confuse the prefix test.

I considered keeping the old "delete, warn on failure, overwrite in place" fallback. It contradicts the all-or-nothing goal, because an overwritten-in-place folder cannot be restored. Now, if the live folder cannot be moved aside, the install fails and rolls back. Revit is already required to be closed, so locked files there should be rare. This behaviour change is deliberate, and I rewrite the comment that described the warning path.

The state object records, per year, the install, staging and backup paths and whether a backup was taken. It also records whether the new payload was moved in, the manifest path and the manifest's previous bytes (null when there was none), and whether the manifest was written. The state is added to the list before the staging folder is created, so a failed extraction still gets its staging folder cleaned up. HasBackup and PayloadInstalled are set right after their Directory.Move succeeds. A move either happens or it does not, so setting the flag afterwards cannot miss a half-done step. ManifestWritten is set before File.WriteAllText, so a partially written manifest is still restored.

Rollback walks the states in reverse. It restores the previous manifest bytes, or deletes the new manifest when none existed before. It then deletes the new install folder, moves the backup back, and removes any staging folder. Each step runs in its own try/catch and only logs an error. A failing rollback step must never replace the exception that caused the rollback, and the other steps should still get their chance. For a year whose extraction failed, only the staging step does anything. A year whose swap failed before PayloadInstalled has no live folder, so moving the backup back succeeds.

Backups are discarded only after settings.json has been saved, just before the registry step. The registry failure is already only a warning and cannot throw, so there is no window in which the install has committed but rollback could still run. A backup that cannot be deleted is a warning, not a failure. The settings file itself is not restored. The failure paths there are mostly a Deserialize or dictionary constructor throwing before anything is written, and the task asks only for the add-in folders and manifests. The settings catch comment gains a note that the rollback follows.

One more case concerns stale folders. A backup folder left by an earlier crashed run is deleted just before the current install is moved onto that name. Otherwise Directory.Move would fail on an existing destination. Staging folders are always reset before extraction. Uninstall already walks every supported year, and it now also removes the staging and backup siblings at warning level, since Revit never loads them. This matters for full cleanup in particular: the empty-parent removal of PelbeDex\Revit under local app data would otherwise leave that folder behind because of them. The RemovedItems count grows only when such leftovers actually exist.

There are two small differences a caller can observe. When the main assembly is missing, the FileNotFoundException keeps the same message, but its FileName now points at the staged path. The "files=… destination=…" extraction log line also shows the staging folder. I also mend the file header comment, which says each year is wiped and re-extracted, and the Install summary, which describes the per-iteration year check that no longer exists.

Tests should pin these down. ["2023", "2020"] must throw and leave a pre-seeded 2023 folder and manifest byte-identical. A settings.json holding a number must throw, leave the previous folder contents and manifest restored, and delete a manifest that did not exist before. A successful reinstall must leave no ".staging" or ".backup" sibling. ["2025", "2025"] must install once. Uninstall(true) must remove planted leftover staging and backup folders and still report Succeeded.

@@ -1,10 +1,13 @@
 /*
  * Installs and removes a Revit add-in for the current user from a zip archive embedded in the
  * executing assembly. Install checks the user token and refuses to run while a Revit process
- * exists. For each chosen year it wipes and re-extracts that year's payload under local app data
- * and writes a .addin manifest pointing at the extracted assembly. It then merges the token and
- * the accepted EULA hash into the settings JSON and registers an HKCU uninstall entry. Uninstall
- * goes through every supported year, optionally clears settings, logs, exports and WebView2 cache,
+ * exists. Every chosen year is validated first. Each year's payload is then extracted into a
+ * staging folder under local app data and swapped in for the previous install, which is kept
+ * aside, and a .addin manifest pointing at the extracted assembly is written. It then merges the
+ * token and the accepted EULA hash into the settings JSON; if any step up to that point fails,
+ * every year's folder and manifest is put back. Finally it registers an HKCU uninstall entry.
+ * Uninstall goes through every supported year, including leftover staging and backup folders,
+ * optionally clears settings, logs, exports and WebView2 cache,
  * and returns counts of removals, warnings and errors; all progress goes out through LogMessage.
  */
 using System;
@@ -47,6 +50,12 @@
     /// </summary>
     private const string UninstallRegistryKeyName = "PelbeDexRevit";
     /// <summary>
+    /// Appended to a year's install folder to name the sibling folders used while a new payload is
+    /// swapped in. Uninstall removes leftovers with these names as well.
+    /// </summary>
+    private const string StagingDirectorySuffix = ".staging";
+    private const string BackupDirectorySuffix = ".backup";
+    /// <summary>
     /// Removed on every install after the defaults are merged, so a key listed here is dropped even
     /// if a default would have added it. Matching is case-insensitive because the merged dictionary
     /// uses OrdinalIgnoreCase.
@@ -130,14 +139,35 @@
     }
 
     /// <summary>
-    /// The token and running-Revit checks come before any file is touched. Years are validated one
-    /// at a time inside the loop, so an unsupported year listed after a supported one throws only
-    /// after the earlier years have been extracted and given manifests.
+    /// The token and running-Revit checks come before any file is touched, and every selected year
+    /// is validated before the payload is read. If anything fails after that, up to and including
+    /// saving settings.json, each year's folder and manifest are put back as they were and the
+    /// original exception is rethrown. A failed uninstall registration stays a warning.
     /// </summary>
     public void Install(
         string userToken,
         List<string> selectedYears)
     {
+        var yearStates = new List<YearInstallState>();
+        try
+        {
+            InstallCore(userToken, selectedYears, yearStates);
+        }
+        catch (Exception)
+        {
+            RollBackYears(yearStates);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Records in yearStates what it changes for each year, so Install can undo it on failure.
+    /// </summary>
+    private void InstallCore(
+        string userToken,
+        List<string> selectedYears,
+        List<YearInstallState> yearStates)
+    {
         Log("=== Начало установки PelbeDex для Revit ===");
 
         // The normalized token, not the raw input, is what gets stored under SYSTEM_ACCESS_KEY
@@ -162,6 +192,19 @@
         {
             throw new InvalidOperationException("Не выбрана ни одна версия Revit для установки.");
         }
+
+        // Every year is checked before the payload is read or any folder is touched, so an
+        // unsupported year anywhere in the list fails with nothing changed on disk. Repeats are
+        // dropped so one year is never staged twice in a single run.
+        foreach (var year in selectedYears)
+        {
+            if (!SupportedRevitYears.Contains(year))
+            {
+                throw new InvalidOperationException($"Revit {year} не поддерживается этим установщиком.");
+            }
+        }
+
+        var yearsToInstall = selectedYears.Distinct(StringComparer.Ordinal).ToList();
 
         // The archive is read into memory once and reused for the EULA lookup and for every year's
         // extraction. Both calls run before any year is extracted, so a failure here leaves the
@@ -170,32 +213,40 @@
         var acceptedEula = RevitPayloadEula.ResolveAccepted(payloadBytes, selectedYears);
         Log($"Verified installer EULA from payload; years={string.Join(",", selectedYears)}; eulaHashResolved=True.");
         Log($"Выбранные версии Revit: {string.Join(", ", selectedYears)}.");
-        foreach (var year in selectedYears)
-        {
-            if (!SupportedRevitYears.Contains(year))
-            {
-                throw new InvalidOperationException($"Revit {year} не поддерживается этим установщиком.");
-            }
-
+        foreach (var year in yearsToInstall)
+        {
             var installDir = Path.Combine(localAppData, "PelbeDex", "Revit", year);
             Log($"Resolved install root: {installDir}");
             Log($"Распаковка файлов для Revit {year}; source=payload/{year}; destination={installDir}");
-            // The old folder is wiped so that files no longer in the payload do not linger. If the
-            // delete fails, only a warning is logged, and extraction then overwrites files in
-            // place while leaving any extra files behind.
+            // The payload goes into a sibling staging folder first, so a broken payload never
+            // touches the live folder. The state is registered before anything is written.
+            var state = new YearInstallState(year, installDir);
+            yearStates.Add(state);
+            DeleteDirectoryIfPresent(state.StagingDir);
+            Directory.CreateDirectory(state.StagingDir);
+            ExtractYearPayload(payloadBytes, year, state.StagingDir);
+
+            // Extraction counts any file under the year's folder as success, so the main assembly
+            // is checked separately while still staged, before the live folder is replaced.
+            var stagedAssembly = Path.Combine(state.StagingDir, "PelbeDex.Revit.dll");
+            if (!File.Exists(stagedAssembly))
+            {
+                throw new FileNotFoundException($"Payload для Revit {year} не содержит PelbeDex.Revit.dll.", stagedAssembly);
+            }
+
+            // The live folder is moved aside rather than deleted so a rollback can restore it, and
+            // the staged folder replaces it as a whole, so files no longer in the payload do not
+            // linger. A backup left by an interrupted run is discarded first. If the live folder
+            // cannot be moved, the install fails and is rolled back.
             if (Directory.Exists(installDir))
             {
-                try
-                {
-                    Directory.Delete(installDir, true);
-                }
-                catch (Exception ex)
-                {
-                    Log($"[WARN] Не удалось очистить папку перед распаковкой: {ex.Message}");
-                }
-            }
-            Directory.CreateDirectory(installDir);
-            ExtractYearPayload(payloadBytes, year, installDir);
+                DeleteDirectoryIfPresent(state.BackupDir);
+                Directory.Move(installDir, state.BackupDir);
+                state.HasBackup = true;
+            }
+
+            Directory.Move(state.StagingDir, installDir);
+            state.PayloadInstalled = true;
             Log($"Распаковка для Revit {year} успешно завершена.");
 
             // 2. Create add-in manifest under Roaming/Autodesk/Revit/Addins/<year>/PelbeDex.addin
@@ -203,13 +254,6 @@
             Directory.CreateDirectory(addinsDir);
             var addinPath = Path.Combine(addinsDir, "PelbeDex.addin");
             var revitAssembly = Path.Combine(installDir, "PelbeDex.Revit.dll");
-            // Extraction counts any file under the year's folder as success, so the main assembly
-            // is checked separately before the manifest refers to it.
-            if (!File.Exists(revitAssembly))
-            {
-                throw new FileNotFoundException($"Payload для Revit {year} не содержит PelbeDex.Revit.dll.", revitAssembly);
-            }
-
             Log($"Создание Revit-манифеста для Revit {year}: {addinPath}");
 
             // XML-special characters in the path are escaped, so a user folder containing "&"
@@ -227,7 +271,11 @@
                                "  </AddIn>\n" +
                                "</RevitAddIns>";
 
-            // Any existing manifest for this year is overwritten.
+            // Any existing manifest for this year is overwritten. Its bytes are kept first so a
+            // rollback can restore it, or delete the new one when there was none.
+            state.AddinPath = addinPath;
+            state.PreviousManifest = File.Exists(addinPath) ? File.ReadAllBytes(addinPath) : null;
+            state.ManifestWritten = true;
             File.WriteAllText(addinPath, addinContent, Encoding.UTF8);
             Log($"Манифест Revit {year} успешно создан; assembly={revitAssembly}.");
         }
@@ -286,10 +334,15 @@
         catch (Exception ex)
         {
             // Without the saved key and EULA hash the add-in cannot authenticate, so the install
-            // fails here; only a registry failure below is a warning.
+            // fails here and Install rolls back every year's folder and manifest; only a registry
+            // failure below is a warning.
             Log($"[ERROR] Не удалось обновить settings.json: {ex.Message}");
             throw new InvalidOperationException($"Не удалось сохранить ключ пользователя в settings.json: {ex.Message}", ex);
         }
+
+        // Nothing below can roll the install back, so the previous installs moved aside are no
+        // longer needed.
+        DiscardBackups(yearStates);
 
         // 4. Register in Uninstall list (HKCU)
         Log("Регистрация программы в панели управления Windows...");
@@ -444,6 +497,11 @@
             // Failures on install folders and manifests go to the error count and so make the
             // result unsuccessful.
             RemoveDirectoryIfExists(installDir, ref removedItems, ref errorCount, isCritical: true);
+
+            // Staging and backup folders remain only after an interrupted install. Revit never
+            // loads them, so failing to remove them is only a warning.
+            RemoveDirectoryIfExists(installDir + StagingDirectorySuffix, ref removedItems, ref warningCount, isCritical: false);
+            RemoveDirectoryIfExists(installDir + BackupDirectorySuffix, ref removedItems, ref warningCount, isCritical: false);
         }
 
         // Failing to delete the settings file counts as an error. The other cleanup failures here
@@ -614,6 +672,115 @@
     }
 
     /// <summary>
+    /// Undoes the year steps in reverse order. Each step is tried on its own and a failure is only
+    /// logged, so the exception that caused the rollback is the one the caller sees.
+    /// </summary>
+    private void RollBackYears(List<YearInstallState> yearStates)
+    {
+        if (yearStates.Count == 0)
+        {
+            return;
+        }
+
+        Log($"[WARN] Install failed; restoring previous state for {yearStates.Count} Revit year(s).");
+        for (var i = yearStates.Count - 1; i >= 0; i--)
+        {
+            var state = yearStates[i];
+            if (state.ManifestWritten && state.AddinPath is { } addinPath)
+            {
+                var previousManifest = state.PreviousManifest;
+                TryRollbackStep(state.Year, "manifest", () =>
+                {
+                    if (previousManifest is null)
+                    {
+                        File.Delete(addinPath);
+                    }
+                    else
+                    {
+                        File.WriteAllBytes(addinPath, previousManifest);
+                    }
+                });
+            }
+
+            if (state.PayloadInstalled)
+            {
+                TryRollbackStep(state.Year, "install folder", () => DeleteDirectoryIfPresent(state.InstallDir));
+            }
+
+            if (state.HasBackup)
+            {
+                TryRollbackStep(state.Year, "previous install", () => Directory.Move(state.BackupDir, state.InstallDir));
+            }
+
+            TryRollbackStep(state.Year, "staging folder", () => DeleteDirectoryIfPresent(state.StagingDir));
+        }
+    }
+
+    private void TryRollbackStep(string year, string step, Action action)
+    {
+        try
+        {
+            action();
+            Log($"[INFO] Rolled back {step} for Revit {year}.");
+        }
+        catch (Exception ex)
+        {
+            Log($"[ERROR] Failed to roll back {step} for Revit {year}: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// A backup that cannot be deleted only produces a warning; Uninstall sweeps it later.
+    /// </summary>
+    private void DiscardBackups(List<YearInstallState> yearStates)
+    {
+        foreach (var state in yearStates.Where(s => s.HasBackup))
+        {
+            try
+            {
+                DeleteDirectoryIfPresent(state.BackupDir);
+            }
+            catch (Exception ex)
+            {
+                Log($"[WARN] Failed to remove previous install backup {state.BackupDir}: {ex.Message}");
+            }
+        }
+    }
+
+    private static void DeleteDirectoryIfPresent(string path)
+    {
+        if (Directory.Exists(path))
+        {
+            Directory.Delete(path, true);
+        }
+    }
+
+    /// <summary>
+    /// What Install has changed for one year so far. Move flags are set once the move succeeds;
+    /// ManifestWritten is set before the write so a partial manifest is still restored.
+    /// </summary>
+    private sealed class YearInstallState
+    {
+        public YearInstallState(string year, string installDir)
+        {
+            Year = year;
+            InstallDir = installDir;
+            StagingDir = installDir + StagingDirectorySuffix;
+            BackupDir = installDir + BackupDirectorySuffix;
+        }
+
+        public string Year { get; }
+        public string InstallDir { get; }
+        public string StagingDir { get; }
+        public string BackupDir { get; }
+        public bool HasBackup { get; set; }
+        public bool PayloadInstalled { get; set; }
+        public string? AddinPath { get; set; }
+        public byte[]? PreviousManifest { get; set; }
+        public bool ManifestWritten { get; set; }
+    }
+
+    /// <summary>
     /// An empty list is written as "(none)", so the log never shows an empty field.
     /// </summary>
     private static string FormatKeyList(IReadOnlyCollection<string> keys)
